Walking a map's views does not behave consistently at the end of the chain. An enumerator that has already reported the end starts again from the first view if it is advanced once more, so code that steps it by hand can see the same views twice. ItemAt with an index off the end walks the chain twice, and if a view opens between the walks it returns null instead of throwing. A finished enumeration should stay finished until it is reset, and ItemAt should either return a view or throw InvalidIndexException. Counting, indexing and enumerating should follow the same rules.

The views of a map come from the API as a chain: MapView_GetFirst gives a handle, MapView_GetNext gives the one after it, and zero ends the chain. That rule is written out three times at present. GetViewsCount has a for loop over it, GetViewAt has an identical loop header, and the enumerator's MoveNext does the same thing one step at a time. The two loops agree with each other, but the stepwise version does not quite agree with them, and that is where the trouble starts.

MoveNext decides what to do from m_iEnumViewHandle alone. If it is zero, the method asks for the first view; otherwise it asks for the next one. But zero has two meanings, and the comment on the field says so: enumeration has not started, or it has passed the last view. The method cannot tell these apart, so it treats a finished enumeration as one that has not begun.

Take a map with two views whose handles are 7 and 9. The first MoveNext returns true with 7, the second returns true with 9, and the third gets zero and returns false. A fourth call finds the handle at zero, calls MapView_GetFirst and returns true with 7 again. The contract of IEnumerator is that once MoveNext has returned false it keeps returning false until Reset. With the new state the fourth call, and any after it, returns false and makes no API call at all.

A plain foreach never notices, because it stops at the first false. The people who would notice are those who advance an enumerator by hand, for example to walk two sequences in step where one is shorter, or to peek ahead and then drain the rest. There the shorter sequence silently starts over, and the result is duplicated views rather than an error, which is an unpleasant thing to track down.

The second weakness is in ItemAt. It calls GetViewAt, and if that fails it asks GetViewsCount whether the index really was too large before it throws. On a chain that does not change, the second question is redundant: GetViewAt returns false exactly when the chain ends before the index is reached, which is the same as the index being at or above the count. So a bad index pays for a second full walk only to learn what the first one already established.

With three views, ItemAt(3) makes one MapView_GetFirst call and three MapView_GetNext calls in GetViewAt, then the same four calls again in GetViewsCount, and then throws because 3 >= 3. If a fourth view is opened between the two walks, the count comes back as 4, the comparison fails, and the method falls through to return newView, which is still null. The caller gets neither a view nor an exception. Afterwards the same call makes four API calls and throws, whatever happens later.

For ItemAt I therefore let the single walk decide. If GetViewAt does not find the index, InvalidIndexException is thrown; otherwise the view is built from the handle it found. The throw stays inside ItemAt itself, because MethodInfo.GetCurrentMethod() is passed to the exception and would name the wrong method from inside a helper. ItemAt(2) on three views still gives the third handle, so valid indexes are unaffected.

For the chain itself I want one piece of code that knows how to take a step. The enumerator is the natural home, since it already holds a current handle and has everything it needs to ask the API. I give it an internal StepToNext, which holds the stepping logic, and a ViewHandle property that exposes the raw handle. The interface's MoveNext then only calls StepToNext, and GetViewsCount and GetViewAt drive the same object with a while loop.

The obvious alternative is to have the two helpers use foreach over the collection itself. I do not like that, because each step would build a View object merely to be counted or skipped, and GetViewAt wants the handle rather than the wrapper. Another option is an iterator method with yield return. That would be short, but a generated iterator throws NotSupportedException from Reset, while Reset works today and simply goes back to the beginning. I do not want to take that away in order to fix the end of the chain.

The missing piece of state is a boolean, m_bPastEnd. StepToNext returns false straight away when it is set. Otherwise it fetches the first or next handle as before and sets the flag if that handle is zero. I keep zero as the handle value past the end, so whatever reads the field still finds nothing there, just as it does now. A special marker value would risk colliding with a real handle, since I know nothing about the range the API uses beyond zero being the terminator.

The empty map needs a moment's thought. The first step gets zero from MapView_GetFirst, so the flag is set at once and the enumerator is finished. Today such an enumerator asks for the first view on every call, so one opened later would suddenly appear in it. From now on it stays finished, and a fresh enumerator or a Reset is needed to see the new view. That is a visible difference, but it is the same rule applied to a chain of length zero.

Reset and Dispose both set the handle to zero at present, which makes the next MoveNext begin from the first view. For that to remain true they must also clear the flag; forgetting it in Reset would leave an exhausted enumerator dead for good. I treat Dispose the same way, since its present effect is identical to Reset and nothing here calls for a stricter rule about use after disposal.

Count and ItemAt now allocate one small enumerator per call instead of running a bare loop. Each call already crosses into the API once per view, so I expect the allocation to be lost in that cost. The constructor passes the API and the map on to its base, which probably only stores them; that is worth a quick check. Callers I know of read Views.Active on a document, and nothing in that property depends on the walk, so they should see no difference.

A test should use a fake API with a fixed chain and pin four things: MoveNext keeps returning false after the end, including on an empty chain; Reset after the end yields the first view again; ItemAt returns the last view at count minus one and throws at count; and a failing ItemAt asks for the first view only once. The last one also covers the null case, because with a single walk there is no gap between two answers for a newly opened view to fall into.

@@ -2,8 +2,9 @@
  * Presents the views of one map as a counted, indexable and enumerable collection by walking the
  * API's first/next view handle chain, where a zero handle ends the chain. Count and ItemAt each
  * re-walk the chain from the start on every call, so their cost grows with the number of views.
- * The nested enumerator keeps only the current handle and asks the API for the next one on each
- * step.
+ * The nested enumerator is the only place that steps along the chain, and Count and ItemAt use it
+ * too. It keeps the current handle and whether the end has been reached, and asks the API for the
+ * next handle on each step. Once at the end it stays there until it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,17 @@
 
 		/// <summary>
 		/// The index is zero-based and is resolved by walking the chain. For example, with three
-		/// views, index 2 returns the third handle, while index 3 runs off the chain, the count of
-		/// 3 is not above it, and the call throws.
+		/// views, index 2 returns the third handle, while index 3 runs off the chain and the call
+		/// throws. One walk both finds the view and decides whether to throw, so the result is
+		/// never null, even if views are opened or closed meanwhile.
 		/// </summary>
 		public View ItemAt(uint uiIndex0) {
-			View newView = null;
 			int iFoundView;
-			if (GetViewAt(uiIndex0, out iFoundView)) {
-				newView = new View(Api, MapID, new IntPtr(iFoundView));
-			}
-			else if (uiIndex0 >= GetViewsCount()) {
+			if (!GetViewAt(uiIndex0, out iFoundView)) {
 				throw new InvalidIndexException(MethodInfo.GetCurrentMethod());
 			}
 
-			return newView;
+			return new View(Api, MapID, new IntPtr(iFoundView));
 		}
 
 		/// <summary>
@@ -57,7 +55,8 @@
 
 		private uint GetViewsCount() {
 			uint uiViewsCount = 0;
-			for (int iView = Api.MapView_GetFirst(MapID); iView != 0; iView = Api.MapView_GetNext(MapID, iView)) {
+			IntlViewsEnumerator chainWalker = new IntlViewsEnumerator(Api, MapID);
+			while (chainWalker.StepToNext()) {
 				uiViewsCount++;
 			}
 			return uiViewsCount;
@@ -68,23 +67,18 @@
 		/// reaches zero; it returns false if the chain ends first.
 		/// </summary>
 		private bool GetViewAt(uint uiIndex0, out int iFoundViewHandle) {
-			bool bResult = false;
 			iFoundViewHandle = 0;
 			uint uiCountDown = uiIndex0;
-			for (int iView = Api.MapView_GetFirst(MapID); iView != 0; iView = Api.MapView_GetNext(MapID, iView)) {
+			IntlViewsEnumerator chainWalker = new IntlViewsEnumerator(Api, MapID);
+			while (chainWalker.StepToNext()) {
 				if (uiCountDown == 0) {
-					iFoundViewHandle = iView;
-					bResult = true;
+					iFoundViewHandle = chainWalker.ViewHandle;
+					return true;
 				}
-				if (uiCountDown == 0) {
-					break;
-				}
-				else {
-					uiCountDown--;
-				}
+				uiCountDown--;
 			}
 
-			return bResult;
+			return false;
 		}
 
 		System.Collections.Generic.IEnumerator<View> System.Collections.Generic.IEnumerable<View>.GetEnumerator() {
@@ -100,6 +94,22 @@
 			/// Zero means enumeration has not started or has passed the last view.
 			/// </summary>
 			int m_iEnumViewHandle = 0;
+
+			/// <summary>
+			/// Tells the two meanings of a zero handle apart: true once the API has ended the
+			/// chain, false before the first step.
+			/// </summary>
+			bool m_bPastEnd = false;
+
+			/// <summary>
+			/// The handle of the current view, or zero when there is none. It lets the collection
+			/// count and index views without creating a View for each step.
+			/// </summary>
+			internal int ViewHandle {
+				get {
+					return m_iEnumViewHandle;
+				}
+			}
 
 			internal IntlViewsEnumerator(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID) {
 			}
@@ -121,25 +131,37 @@
 			}
 
 			/// <summary>
-			/// A zero handle makes this fetch the first view; otherwise it follows the chain from
-			/// the current handle. It reports false once the API returns zero.
+			/// The first step fetches the first view; later steps follow the chain from the
+			/// current handle. Once the API has returned zero, this and every further step report
+			/// false without asking the API again, until the enumerator is reset.
 			/// </summary>
-			bool IEnumerator.MoveNext() {
+			internal bool StepToNext() {
+				if (m_bPastEnd) {
+					return false;
+				}
+
 				if (m_iEnumViewHandle == 0) {
 					m_iEnumViewHandle = Api.MapView_GetFirst(MapID);
 				}
 				else {
 					m_iEnumViewHandle = Api.MapView_GetNext(MapID, m_iEnumViewHandle);
 				}
-				return (m_iEnumViewHandle != 0);
+				m_bPastEnd = (m_iEnumViewHandle == 0);
+				return !m_bPastEnd;
+			}
+
+			bool IEnumerator.MoveNext() {
+				return StepToNext();
 			}
 
 			void IEnumerator.Reset() {
 				m_iEnumViewHandle = 0;
+				m_bPastEnd = false;
 			}
 
 			void IDisposable.Dispose() {
 				m_iEnumViewHandle = 0;
+				m_bPastEnd = false;
 			}
 		}
 	}
